The single-resource lookups for BBase, BU and depot always fetch from the server, while every key and list lookup in the same service lets the caller choose how data is loaded. A screen that already uses a non-server load mode for the key or list calls cannot do the same when it opens one resource. It is forced back to the server even when the caller would want the other behaviour.

Callers should be able to pass a load type to these three lookups. Calls that pass none must keep going to the server exactly as they do now.

The service has two families of read methods. The key lookups and the two list lookups take a `LoadType loadType` argument and hand it straight to `GetNewDataAsync`. The three single-resource lookups, `GetRessourceBBaseAsync`, `GetRessourceBUAsync` and `GetRessourceDepotAsync`, take only their parameter object and pass `LoadType.LoadFromServer` as a literal. The doc comment above the BBase method says this outright: callers cannot choose another load mode for a single resource. The file header says the same. So the gap is real and intentional in the present lines. It is an inconsistency, not an oversight someone has already patched.

The obvious fix is to add a `LoadType loadType` parameter to the three methods, perhaps with a default of `LoadType.LoadFromServer`. I do not want to change the existing signatures, though. The class implements `IResourcesDataService`, and it is registered under that interface with `AddScoped`. The interface almost certainly declares the one-argument forms. A method with an extra optional parameter no longer matches such a declaration, so the class would stop implementing the interface and the build would break. Touching the interface is outside this file.

Instead, I keep each one-argument method and give it a sibling overload that takes the parameter object plus a `LoadType`. The sibling carries the real call to `GetNewDataAsync` with the caller's `loadType`. The one-argument method simply awaits the sibling with `LoadType.LoadFromServer`. I keep `async`/`await` in both so they match the rest of the file. Every existing caller compiles and gets the same request as today: same endpoint constant, same `param.ToDictionary()` result, same load type.

The same shape applies to all three lookups. The only differences are the parameter type and the endpoint: `RessourceParameters` with `Constants.GetRessourceFromBBase` or `Constants.GetRessourceFromBU`, and `RessourceDepotParameters` with `Constants.GetRessourceFromDepot`. I deliberately leave `CreateRessourceAsync` alone. It posts through `PostDataAsync`, which takes no load type, and a creation has no meaningful "load" mode anyway.

Two comments become false and need rewording. The header says the three lookups "always pass LoadType.LoadFromServer"; it should now say that they do so unless the caller supplies a load type through the overloads. The summary above the BBase method says callers cannot choose another load mode. It should instead say that the one-argument form still reads from the server, and that the overload taking a `LoadType` lets the caller choose, as for the BU and depot lookups below.

Take a call to `GetRessourceBUAsync(param)`. Today and afterwards it ends in `GetNewDataAsync<RessourceDto>(Constants.GetRessourceFromBU, param.ToDictionary(), LoadType.LoadFromServer)`; the only new step is the hop through the overload. Now take `GetRessourceDepotAsync(depotParam, someLoadType)`, where `someLoadType` is whatever value the caller already uses for `GetKeysRessourceDepotAsync`. Today there is no such method, so the caller cannot express this. Afterwards it reaches `GetNewDataAsync<RessourceDto>(Constants.GetRessourceFromDepot, depotParam.ToDictionary(), someLoadType)`, the same pattern the depot key lookup already follows.

One limitation remains. Code that holds the service only as `IResourcesDataService` will not see the new overloads until the interface declares them too. That probably has to follow in the interface file and still has to be checked. Until then the option is reachable through the concrete class. Overload resolution is unambiguous: one overload takes one argument, the other takes two, and the second parameter is an enum, not anything the parameter objects convert to.

A test should pin down that each one-argument method still forwards `LoadType.LoadFromServer` along with the right endpoint constant. It should also check that each two-argument overload forwards exactly the load type it was given. A fake `IRestClientService`, or a spy on the inherited `GetNewDataAsync`, would capture both values. Checking all three endpoints guards against copying the wrong `Constants` member between the BBase, BU and depot variants, which is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Queries resource keys, resource lists and single resources from separate REST endpoints, and
  * creates resources, all through the inherited FensatroDataService helpers. Key and list lookups
  * flatten their parameter objects with ToDictionary and pass on the caller's LoadType. The three
- * single-resource lookups, for BBase, BU and depot, instead always pass LoadType.LoadFromServer.
+ * single-resource lookups, for BBase, BU and depot, pass LoadType.LoadFromServer unless the caller
+ * supplies a LoadType through their overloads.
  * Creation posts the parameter object as is.
  */
 using System.Collections.ObjectModel;
@@ -64,25 +65,41 @@
         }
 
         /// <summary>
-        /// Hard-coded LoadFromServer means callers cannot choose another load mode for a single
+        /// Without a load type a single resource is read with LoadFromServer, as before. The
+        /// overload taking a LoadType lets callers choose another load mode for a single
         /// resource. The same holds for the BU and depot lookups below.
         /// </summary>
         public async Task<QueryAnswer<RessourceDto>> GetRessourceBBaseAsync(RessourceParameters param)
         {
+            return await GetRessourceBBaseAsync(param, LoadType.LoadFromServer);
+        }
+
+        public async Task<QueryAnswer<RessourceDto>> GetRessourceBBaseAsync(RessourceParameters param, LoadType loadType)
+        {
             return await GetNewDataAsync<RessourceDto>(Constants.GetRessourceFromBBase,
-                param.ToDictionary(), LoadType.LoadFromServer);
+                param.ToDictionary(), loadType);
         }
 
         public async Task<QueryAnswer<RessourceDto>> GetRessourceBUAsync(RessourceParameters param)
         {
+            return await GetRessourceBUAsync(param, LoadType.LoadFromServer);
+        }
+
+        public async Task<QueryAnswer<RessourceDto>> GetRessourceBUAsync(RessourceParameters param, LoadType loadType)
+        {
             return await GetNewDataAsync<RessourceDto>(Constants.GetRessourceFromBU,
-                param.ToDictionary(), LoadType.LoadFromServer);
+                param.ToDictionary(), loadType);
         }
 
         public async Task<QueryAnswer<RessourceDto>> GetRessourceDepotAsync(RessourceDepotParameters param)
         {
+            return await GetRessourceDepotAsync(param, LoadType.LoadFromServer);
+        }
+
+        public async Task<QueryAnswer<RessourceDto>> GetRessourceDepotAsync(RessourceDepotParameters param, LoadType loadType)
+        {
             return await GetNewDataAsync<RessourceDto>(Constants.GetRessourceFromDepot,
-                param.ToDictionary(), LoadType.LoadFromServer);
+                param.ToDictionary(), loadType);
         }
 
         /// <summary>
